The object model tells callers how many motion controllers it holds and which one is current, but offers no way to get at a controller by its position, and no way to learn where the current controller sits in that list. Tool code that wants to list the controllers, or highlight the active one, has nothing to call. Please add read-only, position-based access to the model's motion controllers, and a way to report the current controller's position. Positions outside the list, and a current controller that is missing or not in the list, must be answered safely rather than read out of bounds.

The model keeps its motion controllers in a vector whose begin word sits at offset 376 and whose end word sits four bytes later at 380. GetMotionControllerCount turns the byte distance between those two words into an entry count by shifting right by 2, because each entry is a 4-byte pointer. Separately, GetCurrentMotionController returns whatever raw pointer is stored at offset 388, and its own comment says the count and the vector play no part in it. Those two functions are the whole public surface for controllers in this region: a count, and one unrelated pointer.

That leaves a real gap. A caller that knows there are three controllers cannot fetch the second one, because nothing takes an index. The wrapper side of the program already exposes the count, since GetMotionControllerSize simply forwards to GetMotionControllerCount, so a list view built on top of it gets a size with nothing to fill the rows. And because the current controller is handed out as a bare pointer, a caller cannot tell which row is the active one without reaching into the vector layout itself.

I want three small read-only functions next to the existing pair. The first returns the controller at a given position. The second finds the position of a given controller pointer. The third combines the second with GetCurrentMotionController to report where the current controller sits. All three leave the model untouched; nothing here writes to offsets 376, 380 or 388.

For the positional getter I follow the bounds rule that the count already implies: valid positions are 0 up to, but not including, the count. A negative index or one at or past the count returns null instead of reading memory. The check is done in the same shape as the count, subtracting the begin word from the end word and shifting right by 2, then comparing with index using a strict greater-than. Only when the index is at least 0 and strictly below that count does it read the word at begin plus index times 4 and return it as a controller pointer. I bracket the subtraction and shift explicitly, even though subtraction already binds tighter than the shift, so nobody has to think about precedence when reading the bound.

One property is worth stating in the comment. What the getter returns is the controller pointer copied out of the entry, not the address of the entry inside the buffer. So if the vector later grows and its buffer moves, the pointer the caller holds still refers to the same controller. It only goes bad if the controller itself is destroyed, which is a separate matter from the vector's storage.

For the reverse lookup I scan the entries from begin upward and return the first position whose word equals the controller pointer, or -1 when none matches. Scanning from the bottom means that if the same controller were ever stored twice, the lower position wins, which is the natural answer. I reuse GetMotionControllerCount for the loop bound rather than repeating the subtraction, and convert its unsigned result to int for the loop. I also compare the raw words, reading each entry as begin plus index times 4 just as the getter does. That keeps the two functions consistent with each other and with the 4-byte layout the rest of this area assumes through its int casts.

A null controller gets -1 straight away, before any scan. Otherwise a null current controller could match a null entry, if the vector ever held one, and report a position for something that is not a controller. Treating null as never present is the safer reading. It also makes the current-index function give -1 for a model with no current controller, which is what a list view wants to hear.

The third function is then one line: look up GetCurrentMotionController(model) with the finder. It reports -1 in two cases, when offset 388 holds 0 and when it holds a pointer that is not among the entries. I do not try to tell those apart, because to a caller highlighting a row both mean there is nothing to highlight. A caller that needs the difference can still call GetCurrentMotionController directly.

I considered returning the address of the entry instead, so callers could write through it, the way the root axis getters further down hand out the model's own storage. I decided against it. Writing a controller pointer into the vector behind the model's back could leave offset 388 pointing at something no longer listed, and nothing in this region keeps the two in step. Read-only access covers listing and highlighting, which is what is missing, without opening a way to break the model.

I also considered giving the finder an unsigned result, to match the count's uint. A signed int with -1 for not found is easier to use and easier to test, and a valid position always fits because the getter already refuses anything at or past the count. The count function keeps its uint return untouched, so GetMotionControllerSize goes on receiving exactly what it receives today.

Take the worked example from the count comment: begin 0x1000, end 0x100C, so the count is 12 shifted right by 2, which is 3. Today a caller can learn the number 3 and nothing more. With the new getter, index 2 reads the word at 2 times 4 plus 0x1000, which is 0x1008, and returns that controller. Index 3 fails the test 3 greater than 3 and returns null. Index -1 fails the first test and returns null without any read. If offset 388 holds the same pointer as the entry at 0x1004, the current-index function returns 1. If offset 388 holds 0, it returns -1 without scanning.

The empty vector needs care too. When begin and end are both 0, the count is 0. The getter's bound 0 greater than index fails for every non-negative index, and the finder never enters its loop because 0 is not less than 0, so neither function dereferences the null begin word. A vector that still owns a buffer but is empty, as ClearVector leaves the controller vector by setting end equal to begin, behaves the same way: the count is 0 and nothing is read.

No other part of the file needs to change. The existing GetCurrentMotionController comment is still true, but I extend it to point at the new index function so the relationship is found from either side. The count's comment stays as it is. I give the new functions names that none of the existing accessors use. Since the class is partial, I still have to check that no other part of it already declares a function with one of these signatures.

A test should pin down the bounds exactly: with three entries, indices 0, 1 and 2 return the stored pointers, while 3 and -1 return null. With an empty vector, index 0 returns null. The finder should return the first of duplicate matches, -1 for a pointer that is absent, and -1 for null even when a null entry is present. The current-index function should return the entry's position when offset 388 matches, and -1 both when 388 is 0 and when it holds an unlisted pointer.

@@ -65,10 +65,32 @@
     internal static unsafe uint GetMotionControllerCount(Mix.Tool.Win32.Graphics.ObjectModel* model) { return (uint)(*(int*)((nint)model + 376 + 4) - *(int*)((nint)model + 376) >> 2); }
 
     /// <summary>
+    /// A negative index, or one at or past the count, returns null without reading the vector.
+    /// Otherwise the result is the controller pointer stored at begin + index * 4 of the vector at
+    /// offset 376. The pointer is copied out of the entry rather than pointing into the buffer, so
+    /// it does not go stale when the vector reallocates. With 3 entries, 2 is read and 3 or -1
+    /// give null.
+    /// </summary>
+    internal static unsafe Mix.Tool.Win32.Graphics.MotionController* GetMotionControllerAt(Mix.Tool.Win32.Graphics.ObjectModel* model, int index) { if (index >= 0) { int first = *(int*)((nint)model + 376); if (((*(int*)((nint)model + 376 + 4) - first) >> 2) > index) { return (Mix.Tool.Win32.Graphics.MotionController*)*(int*)(index * 4 + first); } } return null; }
+
+    /// <summary>
+    /// Scans the vector at offset 376 from begin and returns the first position holding
+    /// controller, or -1 when it is not stored there. A null controller always gives -1, even if a
+    /// null entry exists. When the same pointer is stored twice, the lower position wins.
+    /// </summary>
+    internal static unsafe int FindMotionControllerIndex(Mix.Tool.Win32.Graphics.ObjectModel* model, Mix.Tool.Win32.Graphics.MotionController* controller) { if (controller != null) { int count = (int)GetMotionControllerCount(model); int index = 0; if (0 < count) { int first = *(int*)((nint)model + 376); do { if (*(int*)(index * 4 + first) == (int)controller) { return index; } index = index + 1; } while (index < count); } } return -1; }
+
+    /// <summary>
     /// Returns the raw pointer kept at offset 388. The count and the vector at offset 376 play no
-    /// part in it.
+    /// part in it. GetCurrentMotionControllerIndex relates this pointer to the vector.
     /// </summary>
     internal static unsafe Mix.Tool.Win32.Graphics.MotionController* GetCurrentMotionController(Mix.Tool.Win32.Graphics.ObjectModel* model) { return (Mix.Tool.Win32.Graphics.MotionController*)*(int*)((nint)model + 388); }
+
+    /// <summary>
+    /// Looks up the controller at offset 388 in the vector at offset 376. A model with no current
+    /// controller, or whose current controller is not in the vector, gives -1.
+    /// </summary>
+    internal static unsafe int GetCurrentMotionControllerIndex(Mix.Tool.Win32.Graphics.ObjectModel* model) { return FindMotionControllerIndex(model, GetCurrentMotionController(model)); }
 
     /// <summary>
     /// The flags are stored bit for bit at offset 424, and the getter below reads the same word
